Making another map the default of a tool device leaves listeners with stale information. The device's visible parameters and its list of SID specifications are both read from the same maps, so both change at that moment, but only the default map itself is announced as changed. Anything bound to the parameters or the specifications goes on showing those of the former default. A change of default should be announced for every property whose value it changes. The existing announcement should still come first, and renaming a device should behave as it does now. Listeners will hear the additional property names.

The setter of DefaultSidDescriptionToSidDocumentMap takes the given map out of _maps, inserts it at index 0 and raises PropertyChanged once, with the name of that property. Two other public properties depend on the same state. VisibleParameters returns the visible parameters of the default map, and SidSpecifications projects _maps in list order. Both give a different answer after the move, and neither is mentioned to listeners.

That matters because the class implements change notification by property name. A listener that watches for VisibleParameters, or a binding on it, has no reason to read it again when the event names only the default map. The values in the object are right; the message about them is incomplete. The wrong result therefore appears in whatever shows the values, while reading the property directly looks fine, which makes this easy to miss.

Take a device with map A, specification "S1" and visible parameters P1 and P2, followed by map B, specification "S2" and visible parameter P3. Assigning B as the default gives the list B, A. VisibleParameters now reads P3 where it read P1 and P2, and SidSpecifications reads "S2", "S1" where it read "S1", "S2". Under the present lines a listener receives one event, for DefaultSidDescriptionToSidDocumentMap, and a view bound to VisibleParameters still shows P1 and P2. Under the new lines it receives three: the default map, then VisibleParameters, then SidSpecifications, and the view reads P3.

The second case is a map C, specification "S3", that is not yet in the list. Remove finds nothing, assuming C equals none of the maps present, and Insert puts C in front, so the specifications grow from "S1", "S2" to "S3", "S1", "S2". Here SidSpecifications gains an entry as well as a new order, and today that also passes without a word. The same three events cover it, so the setter needs no separate branch for a map that is new to the device.

I could leave the class alone and let each listener treat a change of the default map as a change of the parameters too. That spreads knowledge of how VisibleParameters is computed over every consumer, and a plain binding cannot do it at all. Raising the event with an empty property name, meaning everything changed, is shorter, but it would also claim that Name changed, and a handler that compares against the default map's name would stop matching. Naming the dependent properties is precise and keeps the existing message intact.

I considered comparing the specifications before and after the move and staying silent when the sequence is equal, which can happen when two maps share a specification. That would make the setter read the Specification of every map merely to save one harmless event. I prefer to announce the property whenever the default moves. The cost is an occasional re-read that yields the same strings, and the setter itself keeps doing nothing but reordering the list and notifying.

The order of the events deserves care. All of them go out after Remove and Insert have finished, so a handler that reads any of the three properties sees the finished state. The default map's own event stays first, which means existing handlers meet it exactly where they do now. View models and the device applications already subscribe to this event; they probably filter by property name, but a handler that reacts to every event will now run three times for one change of default. That should be harmless, and it is worth checking in those handlers.

SidDescriptionToSidDocumentMaps hands out the list itself, and a caller in the property editors adds a map to it directly. Such an addition raises nothing, and this change does not alter that, because a plain List has no way to report it. Solving it would mean another collection type or a new way to add maps, which touches callers. I also do not announce SidDescriptionToSidDocumentMaps on a change of default: the property keeps returning the same list instance, and only the order or contents inside it differ.

The raising of the event moves into one small private method that Name uses as well, so a rename still produces a single event for Name after the field is set. A test should build a device with two maps, record the property names, assign the second map and expect the three names in the order above. It should read VisibleParameters and SidSpecifications inside the handler to confirm that they already reflect the new default. A second test should assign a map from outside the list, and a third should set Name and expect that one name only.

@@ -40,14 +40,16 @@
             set
             {
                 _name = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+                NotifyListeners(nameof(Name));
             }
         }
 
         public List<SidDescriptionToSidDocumentMap> SidDescriptionToSidDocumentMaps => _maps;
 
         /// <summary>
-        /// The first map; a map made the default moves to the front.
+        /// The first map; a map made the default moves to the front. Listeners are told about
+        /// this property first, and then about the properties whose values follow from it:
+        /// <see cref="VisibleParameters"/> and <see cref="SidSpecifications"/>.
         /// </summary>
         public SidDescriptionToSidDocumentMap DefaultSidDescriptionToSidDocumentMap
         {
@@ -60,14 +62,19 @@
                 }
                 _maps.Remove(value);
                 _maps.Insert(0, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DefaultSidDescriptionToSidDocumentMap)));
+                NotifyDefaultMapChanged();
             }
         }
 
+        /// <summary>
+        /// The SID specifications of the maps, that of the default map first if it has one.
+        /// A change of the default map is announced for this property too.
+        /// </summary>
         public IEnumerable<string> SidSpecifications => _maps.Select(map => map.Specification).Where(s => s != null);
 
         /// <summary>
         /// The parameters of the default SID specification that a tool shows.
+        /// A change of the default map is announced for this property too.
         /// </summary>
         public IList<IParameterDescriptor> VisibleParameters => DefaultSidDescriptionToSidDocumentMap.VisibleParameters;
 
@@ -80,5 +87,22 @@
         {
             return _name == null ? string.Empty : _name.ToString();
         }
+
+        /// <summary>
+        /// Announces a new default map and every property that is read from it or from the
+        /// order of the maps. To be called once the maps are in their new order, so that a
+        /// listener reads the new values.
+        /// </summary>
+        private void NotifyDefaultMapChanged()
+        {
+            NotifyListeners(nameof(DefaultSidDescriptionToSidDocumentMap));
+            NotifyListeners(nameof(VisibleParameters));
+            NotifyListeners(nameof(SidSpecifications));
+        }
+
+        private void NotifyListeners(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
